A single claymore swing casts a fan of rays and applies every ray that hits on its own. An enemy filling several rays therefore takes damage several times from one swing. It also plays the hit sound, gets knocked back and bleeds once per ray. At upgrade level 1 the player is healed once per ray, and at level 2 gains mana once per ray. This makes the damage depend on how wide the enemy looks on screen.

I want an inspector option that limits each struck collider to one hit per swing. It should be off by default so the current balance stays as it is.

HorizontalSlash takes the camera's forward vector and steps the angle from -50 while it stays below 50, adding 6 each time. That gives 17 rotated directions, and each one goes to Shooting. Shooting does its own raycast with out hitInfo. If the hit is within MaxDistance and has a collider, it does all of the following: sends ApplyDamage or ApplyExplosiveDamage upwards, plays a sound, adds health or mana depending on the axe upgrade, pushes any rigidbody away, and spawns blood. Nothing records which collider a previous ray in the same swing already hit, so a wide or close enemy is processed once per ray. The comment above the loop already admits this.

The numbers make the problem plain. Take strength 4, so strengthIncrement is 2, and axe upgrade 0, so damage is 3 per ray. If an enemy sits under five of the seventeen rays, today it takes 15 from one swing, hears five hit sounds, gets five AddForce calls of knockbackForce each, and spawns five blood effects. A small enemy under one ray takes 3. At upgrade 1 the heal of 0.5 plus vitality over ten is also applied five times. With the new option switched on, the first enemy takes 3, gets one sound, one push and one blood effect, and heals once, the same as the small one.

I keep the fan of rays. It gives the swing its width, and narrowing the angles would change which enemies a swing can reach at all. Instead, I add a public bool, hitEachTargetOnce, next to the other gun properties. I also add a private HashSet of Collider that stores what the current swing has struck. Because the bool defaults to false and the constructor does not touch it, existing scenes and the setup code that builds this component field by field behave exactly as before. A HashSet needs System.Collections.Generic, so that import comes with it.

HorizontalSlash clears the set before its loop, so every swing starts fresh. Clearing there, and not in MainFunction, keeps the reset tied to the fan of rays itself, which is the thing that produces the duplicates. Inside Shooting, the check goes first in the branch that already requires Distance < MaxDistance and a non-null collider. If the option is on and HashSet.Add reports the collider as already present, Shooting returns false straight away. A repeat ray then yields no damage, sound, healing, mana, knockback or blood. A false return matches what a miss returns, and HorizontalSlash ignores the return value anyway. Out-of-reach rays and misses never reach the check, so they never enter the set. When the option is off, the short-circuit skips Add entirely and the set stays empty.

I skip the whole effect rather than just the ApplyDamage message. The heal at upgrade 1, the mana at upgrade 2, the knockback and the blood all scale with ray count in the same way, and capping only the damage would leave the other per-ray rewards in place. The comment on the heal line, which says a wide hit heals several times, needs to mention the new limit. The comment above the loop changes the same way.

The key is the collider that the ray reports. An enemy built from several colliders can still be hit once per collider, because each one passes the check on its own while ApplyDamage is sent upwards to the same receiver. Keying on transform.root would catch that case. It would also merge separate enemies that share a parent object, which is probably common for spawned groups, so the collider is the safer key. Distance is still written by every ray, including skipped ones, since that assignment comes before the check.

Shooting is public. If anything calls it directly outside a swing while the option is on, it sees whatever the last swing recorded. I expect such calls to be rare, and that should still be checked. The three-hit bonus condition depends on consecutiveHits and not on ray count, so it is unaffected.

A test should set up an enemy collider that several rays hit within reach. It should pin down that, with the option off, ApplyDamage arrives once per hitting ray, and with it on, it arrives exactly once per swing. A second swing should deal damage again, which shows the set is cleared. Two separate enemies in one swing should each still take one hit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -126,8 +127,13 @@
     {
         var dir = Camera.main.transform.forward;
 
+        // Each swing starts with an empty record of struck colliders.
+        struckColliders.Clear();
+
         // Angles run -50, -44, … 46, which gives 17 rays rotated about the world Y axis. Several
-        // rays can strike one enemy, so a single swing may damage it more than once.
+        // rays can strike one enemy, so a single swing may damage it more than once unless
+        // hitEachTargetOnce is set, in which case later rays that meet an already struck collider
+        // do nothing.
         for (var angle = -50; angle < 50; angle += 6)
         {
             // Raycast treats targetPos only as a direction, so its length does not limit the cast;
@@ -172,6 +178,13 @@
 
         if (Distance < MaxDistance && hitInfo.collider != null)
         {
+            // With hitEachTargetOnce, a collider already struck during this swing is skipped
+            // entirely: no damage, sound, healing, mana, knockback or blood.
+            if (hitEachTargetOnce && !struckColliders.Add(hitInfo.collider))
+            {
+                return false;
+            }
+
             if (hitInfo.collider.tag.Contains("Enemy"))
             {
                 audioSource.PlayOneShot(hitEnemy[UnityEngine.Random.Range(0, hitEnemy.Length)]);
@@ -184,7 +197,8 @@
                 if (upgradesManager.getAxeUpgrade() == 1)
                 {
                     hitInfo.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                    // Heals on every enemy ray that hits, so a wide hit heals several times.
+                    // Heals on every enemy ray that hits, so a wide hit heals several times unless
+                    // hitEachTargetOnce limits each collider to one ray per swing.
                     var healthIncrement = 0.5f + SCRIPT_PLAYER_SYSTEM.vitality / 10;
                     SCRIPT_PLAYER_SYSTEM.health += healthIncrement;
                 }
@@ -304,7 +318,14 @@
 
     public int knockbackForce;
 
+    /// <summary>
+    /// When set, each collider takes at most one ray's effect per swing.
+    /// </summary>
+    public bool hitEachTargetOnce;
+
     private bool isAttacking;
+
+    private readonly HashSet<Collider> struckColliders = new HashSet<Collider>();
 
     public SCRIPT_PLAYER_SYSTEM player;
 
